When someone asks this handler to start a real-time scan, the response carries only the generic failure, and the actual reason goes to the server log alone. Tell the caller that real-time scans have to go through their dedicated events, without disturbing clients that rely on today's result or response key.

When request.ScanType equals ScanType.RealTime, the handler logs that such scans belong to the dedicated CreateRtpScan and ConfigureRtpScan events, then returns whatever StartScanCommandResponse.CreateGenericErrorResponse() builds. That factory takes no argument, so it cannot know why the request is refused. The person who can read the log learns the cause; the caller who chose the wrong route does not, and may well retry the same request.

The reason is fixed and known at this point, so the response can simply state it. I would rather not invent a new response key, because keys of this kind are probably looked up in localized text elsewhere, and an unknown one could leave a client with nothing to show. Instead I take the generic response as the base, copy its Result, ResponseKey and ResponseMessageParams, and replace only ResponseMessage. Building a fresh object with an initializer is how the reserved-name response is put together too, so the new private helper sits right beside that one. Changing the shared factory itself would be wrong, since it has to stay generic for any other failure that uses it.

Take a request with ScanType.RealTime. Today its ResponseMessage is the generic one; afterwards it reads "Failed to start scan. Real-time scans must be started through the dedicated real-time scan events.", while the result and key equal those of the generic response. A request with any other scan type skips this branch and goes on to HandleNonRealTimeScan as it does now. The log entry also stays, because operators still benefit from the exact event names.

One limit remains: a client that displays text purely by key keeps showing the generic wording until a dedicated key is agreed, which is a separate decision. A test should send a real-time request that reaches this branch and check the new message, and compare the result, key and parameters with a fresh generic response rather than with hard-coded values. It should also confirm that no scan is added and no discovery event is published.

@@ -83,8 +83,7 @@
         if (request.ScanType == ScanType.RealTime)
         {
             Log.Error("RTP scans should be handled through the dedicated CreateRtpScan and ConfigureRtpScan events, not through StartScanEvent.");
-            var errorResponse = StartScanCommandResponse.CreateGenericErrorResponse();
-            return errorResponse;
+            return CreateRealTimeScanErrorResponse();
         }
 
         return await HandleNonRealTimeScan(request, storage, cancellationToken);
@@ -262,6 +261,23 @@
         return CommonEnvironmentVariable.EnabledModules.Contains((int)protocolType);
     }
 
+    /// <summary>
+    /// Keeps the result, key and message parameters of the generic error, so clients that depend on
+    /// them are unaffected, and only replaces the message with the reason for the rejection.
+    /// </summary>
+    private static StartScanCommandResponse CreateRealTimeScanErrorResponse()
+    {
+        StartScanCommandResponse genericResponse = StartScanCommandResponse.CreateGenericErrorResponse();
+
+        return new StartScanCommandResponse
+        {
+            Result = genericResponse.Result,
+            ResponseMessage = "Failed to start scan. Real-time scans must be started through the dedicated real-time scan events.",
+            ResponseKey = genericResponse.ResponseKey,
+            ResponseMessageParams = genericResponse.ResponseMessageParams
+        };
+    }
+
     private static StartScanCommandResponse CreateReservedNameErrorResponse()
     {
         return new StartScanCommandResponse
